When a player's picture is not available yet, their label ignores the Facebook or Game Center name even if that name is already known, so a friend is not recognisable until the picture arrives. Show a known name straight away, under the same friend and own-account conditions as now. A Game Center photo's own name keeps priority, with a known Facebook name behind it. Requests stay as they are.

In both lookups the name depends on the picture. When the Facebook side has to ask for the sprite, it calls GetProfileNameFromID only inside the newSprite != null block. The Game Center side does the same with GetPlayerDisplayNameFromID. When the sprite is null, nameString is never touched there, even if the handler could supply a name at once. Names and pictures come from separate calls, so one can probably be known without the other. The label then presumably falls back to the restaurant name, which says little about which friend this is.

I read the name right after the sprite and decide about it before looking at whether the sprite exists. The qualifying conditions stay exactly as they are: Facebook friend, signed-in Facebook user or stored player id on one side, and Game Center friend, isFriend or stored player id on the other. I could instead copy the name check into the null-sprite path, but that would leave three copies of a long condition per service to keep in step. Resolving the name once per service is shorter and makes the independence obvious.

The delicate part is the order between services. Since Facebook can now fill nameString without a sprite, the Game Center step may probably start with a name already chosen. If Game Center has a photo, its qualifying name must still win, because that photo is the one being shown and that is the name chosen today. If it has no photo either, its name should only fill an empty nameString. That is what the newSprite != null || string.IsNullOrEmpty(nameString) test expresses. If the photo exists but its name is missing or does not qualify, a Facebook name found earlier now stays.

Take a Facebook friend whose known name is "Alex" and whose picture is not cached. Today the Facebook step leaves nameString empty; afterwards it holds "Alex". Suppose the same player has a qualifying Game Center name "ChefAlex". With a cached Game Center photo, the result is "ChefAlex" both before and after. Without that photo, the Game Center step adds nothing today, while afterwards "Alex" remains, and "ChefAlex" is used only if Facebook gave no name.

Requests must not shift. A cached Facebook picture with an empty name still starts the user request when m_ShouldRequestInfos is true. The Game Center request still starts when either the photo or the name is missing, now through one combined condition instead of two branches. The name getters are now also called for ids without a picture; I expect them to return null or empty for unknown ids, as the existing checks suggest, but that needs confirming. Several scenes pass a name label with both ids, so they gain the earlier name without changing their calls. Tests should pin the known name with no picture, a non-friend still getting no social name, the priority between the two services, and the request conditions on each side.

@@ -146,19 +146,18 @@
 								// and requests are allowed, a user request is started without a
 								// callback.
 								newSprite = CFacebookHandler.SharedManager().GetProfilePictureSpriteFromID(m_FBId);
+								// A known name is used even while the picture is still missing.
+								string fbName = CFacebookHandler.SharedManager().GetProfileNameFromID(m_FBId);
+								if(!string.IsNullOrEmpty(fbName) && (theFriend != null && theFriend.mIsFBFriend ||
+								   CFacebookHandler.SharedManager().GetUserID() == m_FBId ||
+								   SCUIDManager.Instance.GetUIDFromStore() == m_UniqueId))
+								{
+									nameString = fbName;
+								}
+
 								if(newSprite != null)
 								{
-									string fbName = CFacebookHandler.SharedManager().GetProfileNameFromID(m_FBId);
-									if(!string.IsNullOrEmpty(fbName))
-									{
-										if(theFriend != null && theFriend.mIsFBFriend ||
-                                            CFacebookHandler.SharedManager().GetUserID() == m_FBId ||
-										   SCUIDManager.Instance.GetUIDFromStore() == m_UniqueId)
-										{
-											nameString = fbName;
-										}
-									}
-									else if(m_ShouldRequestInfos)
+									if(string.IsNullOrEmpty(fbName) && m_ShouldRequestInfos)
 									{
 										CFacebookHandler.SharedManager().StartRequestForUser(m_FBId, null, null);
 									}
@@ -194,25 +193,19 @@
 							else
 							{
 								newSprite = SCGameCenterManager.Instance.GetPlayerPhotoSpriteFromID(m_GCId);
-								if(newSprite != null)
-								{
-									string gcName = SCGameCenterManager.Instance.GetPlayerDisplayNameFromID(m_GCId);
-									IUserProfile gcFriend = SCGameCenterManager.Instance.GetUserProfileWithID(m_GCId);
-									if(!string.IsNullOrEmpty(gcName))
-									{
-										if(theFriend != null && theFriend.mIsGCFriend ||
-										   (gcFriend != null && gcFriend.isFriend ||
-										 SCUIDManager.Instance.GetUIDFromStore() == m_UniqueId))
-										{
-											nameString = gcName;
-										}
-									}
-									else if(m_ShouldRequestInfos)
-									{
-										SCGameCenterManager.Instance.StartRequestForUser(m_GCId, new Neuron.CSelectorWithParam(GCProfilePictureDidLoad));
-									}
-								}
-								else if(m_ShouldRequestInfos)
+								// With a photo, the Game Center name goes with it and wins. Without
+								// one, it only fills in when Facebook gave no name.
+								string gcName = SCGameCenterManager.Instance.GetPlayerDisplayNameFromID(m_GCId);
+								IUserProfile gcFriend = SCGameCenterManager.Instance.GetUserProfileWithID(m_GCId);
+								if(!string.IsNullOrEmpty(gcName) && (newSprite != null || string.IsNullOrEmpty(nameString)) &&
+								   (theFriend != null && theFriend.mIsGCFriend ||
+								   (gcFriend != null && gcFriend.isFriend ||
+								 SCUIDManager.Instance.GetUIDFromStore() == m_UniqueId)))
+								{
+									nameString = gcName;
+								}
+
+								if(m_ShouldRequestInfos && (newSprite == null || string.IsNullOrEmpty(gcName)))
 								{
 									SCGameCenterManager.Instance.StartRequestForUser(m_GCId, new Neuron.CSelectorWithParam(GCProfilePictureDidLoad));
 								}
